Tapping an answer on the activation progress questions page gives no immediate sign that the tap registered. The save and a short pause run before anything moves, and a quick second tap is silently ignored, so the user can easily think nothing happened. Each accepted answer should give a light haptic click where the device supports it, and the tapped answer should visibly dim while it is being saved. If the save fails, the answer should return to normal before the error alert appears, so it no longer looks chosen.

Today each of the five tap handlers calls SendResponse with a fixed string and nothing else. SendResponse closes its gate with isSendingResponse, starts SetUserFeature alongside a 250 ms Task.Delay, waits for both, and then presents the follow-up page. Between the tap and the slide there is nothing tied to the tap itself. The delay is named delayToSeeTheAnimations, but the only animation this method drives is the page transition that comes after it. A tap dropped by the gate is equally silent, which is right for the data but gives the user no cue.

The gap is that the page never uses what it already knows about the tap. Every handler receives sender, the element that was tapped, and discards it. To give feedback on the chosen answer, that element has to reach SendResponse. So each handler will pass sender as VisualElement along with its response value, and SendResponse gains a VisualElement? parameter. The handlers are private and wired from XAML by name, and the only outside use is the constructor call from the home sub page. Neither the handler names nor the constructor change, so callers keep working.

I considered giving the answers their feedback in XAML, for example with visual states or triggers on each button. That would dim an answer on any press, including one the isSendingResponse gate then drops, and it could not restore the answer when the API call fails, because only SendResponse knows about the failure. Driving the feedback from SendResponse ties it to the same accepted or rejected decision the gate already makes.

The haptic click goes right after isSendingResponse is set to true and before the try. A tap that loses the race never gets there, so a double tap gives one click, matching the single answer that is sent. The click lives in a small PerformAnswerHaptic helper. It returns early when HapticFeedback.Default.IsSupported is false, and it catches FeatureNotSupportedException and PermissionException from Perform. The answer matters more than the vibration, and an exception escaping here would end up in an async void handler.

For the visual side, the fade starts as a third task next to the API call and the delay, and Task.WhenAll waits for all three. The fade goes to SelectedAnswerOpacity, 0.5, over SelectedAnswerFadeMilliseconds, 150. That is shorter than the 250 ms delay, so with a fast API the wait is still 250 ms and the fade has finished before the follow-up page appears. When sender is not a VisualElement, the task is Task.CompletedTask and the behaviour is the same as today. The comment on the delay says the wait lasts as long as "the slower of the two". With three tasks that wording is inaccurate, so I reword it to the slowest of them. The file's header comment also gains a sentence describing the feedback.

On success I leave the answer dimmed. The follow-up page is presented over it and this page is then removed with RemoveSubPage, so restoring the opacity would only animate something the user no longer sees. On failure the answer must come back. In the ApiClientException catch, a RestoreAnswer helper fades the element back to 1 over the same 150 ms before Alert.ShowFromException runs. The user sees the answer stop looking selected, then the error, then the dismissal that already happens. Task.WhenAll waits for every task, including the fade, before it rethrows the API exception, so the dim animation has finished by the time the restore starts and no cancellation is needed.

Two examples show the difference. Tapping the third answer, "same", currently sends the value, waits at least 250 ms and slides in ActivationProgressNotFeelingBetterPage, with the tapped control unchanged. With the change, the same value goes out and the same page slides in after the same minimum wait. In addition, the phone clicks once, and the control fades to 0.5 within the first 150 ms of that wait. Tapping the first answer, "much-better", when SetUserFeature throws an ApiClientException currently shows the alert and dismisses the current sub page. Now the control first dims, then fades back to full opacity, and only then do the alert and the dismissal follow as before.

Some behaviour deliberately stays the same. The response strings, the check that routes "much-better" and "little-better" to the feeling-better page, the 250 ms minimum, the ParentContainer null checks and the finally block that reopens the gate are all untouched. Nothing new is sent to the server, and ActivationFeelingModel receives exactly the value it does today.

There are edge cases. If sender is some other object, for example if a handler is ever wired to something that is not a visual element, the as-cast yields null. Both the fade and RestoreAnswer then skip it. A non-API exception from PresentSubPage still escapes the catch as it does today. In that case the answer would stay dimmed, but the page is already in a broken state there, and I would rather not widen the catch as part of a feedback feature. On Android, Perform probably requires the vibrate permission to be declared in the manifest. That still has to be checked; until it is, the PermissionException catch keeps a missing declaration from costing the user their answer.

A test, likely a UI or device test since this is page code, should pin down a few things. It should check that one accepted tap performs exactly one haptic click and that a second tap during the save performs none. It should check that the tapped element's Opacity is 0.5 after a successful save, and 1 again when SetUserFeature throws an ApiClientException, before the alert is shown. It should also check that a sender which is not a VisualElement still sends the response and presents the right follow-up page.

The constants sit next to isSendingResponse so that the relationship between the 150 ms fade and the 250 ms delay is readable in one place. The helpers are static because they use no instance state, and they sit after SendResponse so that the method's main flow still reads top to bottom.

@@ -4,6 +4,10 @@
  * the page presents a follow-up page sharing the same view model, chosen by whether the answer was
  * one of the two "better" values, and then removes itself from its container. An API error shows
  * an alert and dismisses the current sub page instead.
+ *
+ * An accepted tap also gives a haptic click where the device supports one and dims the tapped
+ * answer while its response is saved; a failed save brings the answer back to full opacity
+ * before the alert.
  */
 using Flow.Maui.Api;
 using Flow.Maui.Localization;
@@ -19,6 +23,12 @@
     private ActivationProgressViewModel viewModel;
     private bool isSendingResponse;
 
+    // How far and how quickly the tapped answer fades while its response is being saved. The fade
+    // is shorter than the 250 ms delay in SendResponse, so it finishes before the follow-up page
+    // appears.
+    private const double SelectedAnswerOpacity = 0.5;
+    private const uint SelectedAnswerFadeMilliseconds = 150;
+
     public ActivationProgressQuestionsPage(ActivationProgressViewModel activationProgress)
     {
         InitializeComponent();
@@ -33,44 +43,50 @@
 
     private async void QuestionButton1_Tapped(object sender, EventArgs e)
     {
-        await SendResponse("much-better");
+        await SendResponse("much-better", sender as VisualElement);
     }
 
     private async void QuestionButton2_Tapped(object sender, EventArgs e)
     {
-        await SendResponse("little-better");
+        await SendResponse("little-better", sender as VisualElement);
     }
 
     private async void QuestionButton3_Tapped(object sender, EventArgs e)
     {
-        await SendResponse("same");
+        await SendResponse("same", sender as VisualElement);
     }
 
     private async void QuestionButton4_Tapped(object sender, EventArgs e)
     {
-        await SendResponse("worse");
+        await SendResponse("worse", sender as VisualElement);
     }
 
     private async void QuestionButton5_Tapped(object sender, EventArgs e)
     {
-        await SendResponse("much-worse");
+        await SendResponse("much-worse", sender as VisualElement);
     }
 
-    private async Task SendResponse(string responseValue)
+    private async Task SendResponse(string responseValue, VisualElement? tappedAnswer)
     {
         // Drops taps that arrive while a response is in flight, so a double tap sends only one
         // answer; the finally block reopens the gate after success or failure.
         if (isSendingResponse)
             return;
         isSendingResponse = true;
+        // Only an accepted tap is felt, so a dropped double tap gives no second click.
+        PerformAnswerHaptic();
         try
         {
             ActivationFeelingModel activationFeelingUserFeature = new(responseValue);
             Task setUserFeatureTask = App.AppManager.MainApiClient.SetUserFeature(activationFeelingUserFeature);
-            // Runs alongside the API call, so the wait lasts as long as the slower of the two and
-            // at least 250 ms.
+            // Runs alongside the API call and the fade, so the wait lasts as long as the slowest
+            // of them and at least 250 ms.
             Task delayToSeeTheAnimations = Task.Delay(250);
-            await Task.WhenAll(setUserFeatureTask, delayToSeeTheAnimations);
+            // Dims the tapped answer so the choice stays visible while it is being saved.
+            Task selectionFeedback = tappedAnswer != null
+                ? tappedAnswer.FadeTo(SelectedAnswerOpacity, SelectedAnswerFadeMilliseconds)
+                : Task.CompletedTask;
+            await Task.WhenAll(setUserFeatureTask, delayToSeeTheAnimations, selectionFeedback);
 
             if (
                 ParentContainer != null
@@ -98,6 +114,9 @@
         }
         catch (ApiClientException ex)
         {
+            // Brings the answer back to full opacity so it no longer looks chosen once the save
+            // has failed.
+            await RestoreAnswer(tappedAnswer);
             await Alert.ShowFromException(ex);
             if (ParentContainer == null)
                 return;
@@ -108,4 +127,25 @@
             isSendingResponse = false;
         }
     }
+
+    private static void PerformAnswerHaptic()
+    {
+        if (!HapticFeedback.Default.IsSupported)
+            return;
+        try
+        {
+            HapticFeedback.Default.Perform(HapticFeedbackType.Click);
+        }
+        catch (Exception ex) when (ex is FeatureNotSupportedException || ex is PermissionException)
+        {
+            // The click is only feedback; the answer is still sent without it.
+        }
+    }
+
+    private static async Task RestoreAnswer(VisualElement? tappedAnswer)
+    {
+        if (tappedAnswer == null)
+            return;
+        await tappedAnswer.FadeTo(1, SelectedAnswerFadeMilliseconds);
+    }
 }
